Barks close after a fixed duration, however long their text is. A long line vanishes before it can be read, and raising the duration keeps short lines up too long. Add an optional reading speed so longer barks stay up longer, with the fixed duration still the minimum.

Today `ShowBark` always schedules `Hide` after `duration` seconds and sets `doneTime` to `DialogueTime.time + duration`. The length of the text plays no part. With the default of 4 seconds, a 90-character line gets the same 4 seconds as a three-word exclamation. The only fix available is to raise `duration` for the whole prefab, which slows every bark. The automatic hide is already skipped when the bark waits for a sequence or a continue button, so a length-aware timer only delays the hide in the plain timed case, though `doneTime` is set in every case.

I want an opt-in reading speed in characters per second. The bark's time becomes the larger of `duration` and the text length divided by that speed. The default of 0 turns the feature off, so existing prefabs behave exactly as before. I prefer this to a "seconds per character" value added on top of `duration`, because keeping `duration` as a floor means the field keeps its meaning for short lines and only long ones are stretched. The doc comment on `duration` has to say that it becomes a minimum when the speed is set.

The length should count what the player actually reads, not the emphasis markup. So I keep the output of `FormattedText.Parse` in a local and assign it to `barkText.text` as before. When `barkText` is null, no parse happens today. I don't add one; I fall back to the length of `fullText`, so no new call on the master database is introduced. The one computed duration is used for both `Invoke("Hide", ...)` and `doneTime`. That way `IsPlaying`, which the speaker's bark logic relies on, stays true for exactly as long as the bubble is scheduled to be up. A negative speed is treated like 0, and empty text keeps `duration`.

For example, with `duration` 4 and a speed of 15, a 90-character bark currently hides after 4 seconds; afterwards it hides after 6, and `doneTime` is 6 seconds ahead. A 30-character bark gives 2 seconds, so it still gets 4. A test should pin down both cases, plus the fact that a speed of 0 leaves every bark at `duration`.

@@ -17,9 +17,16 @@
         public float animationDuration = 0.5f;
 
         /// <summary>
-        /// Close automatically after this time.
+        /// Close automatically after this time. When charactersPerSecond is above zero, this
+        /// is the minimum time, and longer barks stay up long enough to be read.
         /// </summary>
         public float duration = 4f;
+
+        /// <summary>
+        /// Reading speed used to lengthen long barks. The bark stays up for at least the time
+        /// it takes to read its text at this rate. Set to 0 to always use duration.
+        /// </summary>
+        public float charactersPerSecond = 0f;
 
         /// <summary>
         /// Set true to include the actor's name in the main barkText field.
@@ -119,9 +126,16 @@
                     fullText = string.Format("{0}: {1}", subtitle.speakerInfo.Name, subtitle.formattedText.text);
                 }
             }
+            var visibleText = fullText;
             if (barkText != null)
             {
-                barkText.text = FormattedText.Parse(fullText, DialogueManager.MasterDatabase.emphasisSettings).text;
+                visibleText = FormattedText.Parse(fullText, DialogueManager.MasterDatabase.emphasisSettings).text;
+                barkText.text = visibleText;
+            }
+            var barkDuration = duration;
+            if ((charactersPerSecond > 0) && !string.IsNullOrEmpty(visibleText))
+            {
+                barkDuration = Mathf.Max(duration, visibleText.Length / charactersPerSecond);
             }
             SetUIElementsActive(true);
             // Stops any running grow or shrink tween before starting a new one, so a re-bark
@@ -131,8 +145,8 @@
             LeanTween.value(gameObject, UpdateAnim, mainPanelRect.localScale.x, 1, animationDuration).setEase(LeanTweenType.easeOutBack);
             CancelInvoke("Hide");
             // Automatic hiding is skipped when the bark waits for a sequence or for a button.
-            if (!waitUntilSequenceEnds && !waitForContinueButton) Invoke("Hide", duration);
-            doneTime = DialogueTime.time + duration;
+            if (!waitUntilSequenceEnds && !waitForContinueButton) Invoke("Hide", barkDuration);
+            doneTime = DialogueTime.time + barkDuration;
         }
 
         private void SetUIElementsActive(bool value)
